The measure quick filter only moves in whole units. For a measure running from 0.12 to 0.87 the slider offers just 0 and 1, and typing a decimal into either box throws the entry away, so ratios, rates and small averages cannot be filtered at all. Values beyond the 32-bit integer range do not get a sensible slider either. The slider and both boxes should work in steps that suit the measure's range, with decimals shown and accepted where needed and left alone while being typed. Whole-number ranges wider than one that already fit should behave as they do now.

The panel treats tracker positions and measure values as the same thing. `InitState` floors the start of the interval and ceils its end, casts both to `int`, and gives them to the tracker as `MinimumValue` and `MaximumValue`. The text boxes print `Value1` and `Value2` directly, and the typed text goes back through `int.TryParse`. Nothing stands between the slider's integer and the number the user filters on.

That is fine for a measure running from 0 to 5000, but it fails for narrow ranges. With an interval of 0.12 to 0.87 the present lines produce a minimum of 0 and a maximum of 1. The thumbs can then rest only on the two ends, and `ApplyFilter` treats both thumbs at the ends as no filter. What remains is 0 to 0 or 1 to 1, neither of which contains any value of that interval. Typing 0.5 does not help, because `int.TryParse` rejects it and the handler resets the box to the minimum.

The other end of the scale is weak too. An interval of 1200000000 to 5000000000 has an end that does not fit an `int`, and an unchecked cast of such a double has no defined result in C#. Both failures have one cause, the fixed step of one, so I want a single mechanism that covers both rather than a special case for fractions.

The tracker's values are integers, and I leave it that way, because changing the tracker would reach well beyond this panel. Instead a position becomes a count of steps, where a step is a power of ten held as a number of decimals: 2 means hundredths, 0 means units, -1 means tens. A power of ten suits the text boxes, since every position has a short exact decimal text. Dividing the range into a fixed number of equal parts would be simpler, but it gives thumbs odd values such as 2.348 that no one would choose.

The scale starts at units and grows coarser until both ends, and the distance between them, fit an `int`. If units fit but give fewer than 100 positions, it grows finer until there are at least 100, stopping early if the positions would no longer fit. For 0.12 to 0.87, hundredths give 75 positions, so it settles on thousandths: the tracker runs from 120 to 870 and the boxes show 0.120 and 0.870. For the large interval it settles on tens, with positions 120000000 to 500000000.

Whole-number ranges need care. A count running from 1 to 5 should keep stepping 1, 2, 3, because offering 2.37 there would be a step backwards. So when both ends are whole and more than one apart, units stay as long as they fit. A range exactly one wide, such as 0 to 1, is the exception: in units it has no position between its ends, and it is just what a ratio tends to look like, so it gets hundredths. The distance rule also means that a range like -1500000000 to 1500000000 moves to tens, although each end would fit on its own.

Floating point is the main trap. 2.3 times 100 comes out slightly below 230, so a plain floor gives 229, and a typed bound would shift by one step. After flooring or ceiling I compare the neighbouring position's value with the original and correct by one where needed. `PositionToValue` divides by the power of ten instead of multiplying by 0.01, and that yields the same double as parsing the decimal text, so a number written to a box and read back lands on its own position. The outward rounding also remains true: the range still covers the whole interval.

Restoring thumbs from an existing between filter truncates toward zero today, so "3.9" lands on 3. I keep that direction but apply it to steps, which leaves the unit case alone and lets "0.375" return to position 375 on a thousandths scale. If the range has widened since and the steps are coarser, a stored bound may show slightly truncated until it is applied again, which is the same kind of loss the present cast already has. Positions are limited to the `int` range before the cast, so a filter bound far outside the interval no longer goes through an undefined conversion.

Typing is where decimals cause a new difficulty. When a typed value moves a thumb, `TrackerValueChanged` writes both boxes. With whole numbers, writing "1" over "1" is harmless, but with two decimals it would turn "1" into "1.00" before the user could go on to "1.25". On a tens scale a first digit of 5 would even become 0. So the handler has to know which box is being typed in and leave that one alone unless the scale is units. It takes a copy of that reference first, since writing the other box can run that box's own handler, which resets it.

The box is then brought into line when the filter is applied, because `ApplyFilter` writes the thumb values into the boxes before it builds the filter from their text. Someone who types 0.3755 on a thousandths scale sees it become 0.375 on applying, so the text and the filter never disagree. Out-of-range entries keep today's treatment and stay as typed, while text that is not a number still snaps back to the end of the range.

On the unit scale I keep `int.TryParse` as it is, so input that is accepted or rejected there stays the same, including a decimal entry snapping back. On other scales the box is read with the current culture, a sign and, only where decimals are in use, a decimal point. Group separators are not allowed, since in some cultures "1,5" would otherwise be read silently as 15. The texts are written with the current culture too, matching the `double.TryParse` with which `InitState` reads the filter back. The grid probably parses the filter's bounds the same way, but that is worth checking with a culture that uses a decimal comma.

`InitState` currently leaves the box texts to the tracker's change event. With a scale that can change while a position stays equal, that could leave old text standing, so I write both boxes explicitly at the end, before their handlers go back on. The placeholder state for an unusable interval resets the scale to units so it still reads 0 and 100. An empty interval also stays in units when it fits and keeps its one-step range. `ClearFilter` and `ApplyFilter` repeat the same block of detaching, writing and reattaching, and both need the new formatting, so they share one method for it.

`TQuickFilterControl` creates this panel from a measure and a grid and compares its `Measure`, and neither the constructor's signature nor that property is touched. What changes outwardly is the text handed to `TMeasureFilter`, which can now hold a decimal number. That type already takes its bounds as strings, and this file already parses them as doubles, so I expect no change to be needed elsewhere.

Tests should pin the scale choice and the round trip. For 0.12 to 0.87 I would check the tracker range 120 to 870, that typing 0.5 puts the lower thumb at 500 with the box still reading 0.5, and that applying then gives a filter from 0.500 to 0.870. An interval of 2.3 to 7.1 should give 230 to 710 where the present lines give 2 to 8. A range of 0 to 5000 should still show plain integers, 0 to 1 should offer 100 steps, and 1200000000 to 5000000000 should keep both ends intact. Looping over every position of a fine scale and parsing its text back would guard the rounding correction.

@@ -1,6 +1,8 @@
 /*
- * Quick-filter panels for an OLAP grid. The measure panel builds a toolbar, two integer text boxes
- * and a two-thumb tracker. It sets the tracker range from the grid's interval for the measure,
+ * Quick-filter panels for an OLAP grid. The measure panel builds a toolbar, two numeric text boxes
+ * and a two-thumb tracker. The tracker counts whole positions, and a power of ten chosen from the
+ * grid's interval for the measure turns each position into a measure value. The panel sets the
+ * tracker range from that interval,
  * then stores a between filter in the grid's _MeasureFilterVisiblity. The text boxes and the
  * tracker mirror each other, and each handler detaches itself while it writes back so the edits do
  * not loop. How a filter is applied depends on the grid's _IsMagnificantQuickFilter flag: when
@@ -8,6 +10,7 @@
  * hierarchy panel wraps a TGridHierEditorControl and forwards its toolbar and close event to it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System;
@@ -59,6 +62,24 @@
 		/// the boxes below it only when the panel is too narrow.
 		/// </summary>
 		private int fTextBoxWidth;
+		/// <summary>
+		/// Fewest tracker positions wanted when a range is split into steps smaller than one.
+		/// </summary>
+		private const int fMinPositions = 100;
+		/// <summary>
+		/// Limits of fDecimals. At the lower one every finite double fits the tracker.
+		/// </summary>
+		private const int fMaxDecimals = 15;
+		private const int fMinDecimals = -300;
+		/// <summary>
+		/// Scale of the tracker: one position is 10 to the power of -fDecimals in measure units.
+		/// So 2 means steps of 0.01, 0 means whole units and -1 means steps of 10.
+		/// </summary>
+		private int fDecimals;
+		/// <summary>
+		/// The text box whose typed value is being passed to the tracker, otherwise null.
+		/// </summary>
+		private System.Windows.Forms.TextBox fEditedTextBox;
 		#region Измерения
 		private TMeasure fMeasure;
 		public TMeasure Measure
@@ -74,6 +95,152 @@
 		{
 			return Grid.GetMeasureInterval(fMeasure);
 		}
+		#region Scale
+		/// <summary>
+		/// Measure value at a tracker position. Fractions are made by dividing by a power of ten,
+		/// which gives the same double as parsing the decimal text of the value.
+		/// </summary>
+		private double PositionToValue(double APosition)
+		{
+			double factor = System.Math.Pow(10, System.Math.Abs(fDecimals));
+			return fDecimals < 0 ? APosition * factor : APosition / factor;
+		}
+		private double ValueToPosition(double AValue)
+		{
+			double factor = System.Math.Pow(10, System.Math.Abs(fDecimals));
+			return fDecimals < 0 ? AValue / factor : AValue * factor;
+		}
+		/// <summary>
+		/// Last position whose value is not above AValue. The neighbours are compared because the
+		/// scaling itself rounds: 2.3 * 100 is slightly less than 230.
+		/// </summary>
+		private double FloorPosition(double AValue)
+		{
+			double position = System.Math.Floor(ValueToPosition(AValue));
+			if (PositionToValue(position + 1) <= AValue)
+			{
+				position++;
+			}
+			else if (PositionToValue(position) > AValue)
+			{
+				position--;
+			}
+			return position;
+		}
+		/// <summary>
+		/// First position whose value is not below AValue; the mirror of FloorPosition.
+		/// </summary>
+		private double CeilingPosition(double AValue)
+		{
+			double position = System.Math.Ceiling(ValueToPosition(AValue));
+			if (PositionToValue(position - 1) >= AValue)
+			{
+				position--;
+			}
+			else if (PositionToValue(position) < AValue)
+			{
+				position++;
+			}
+			return position;
+		}
+		private static int ToTrackerValue(double APosition)
+		{
+			return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, APosition));
+		}
+		/// <summary>
+		/// Position of AValue, truncated toward zero when the value lies between two steps.
+		/// </summary>
+		private int TruncatePosition(double AValue)
+		{
+			return ToTrackerValue(AValue < 0 ? CeilingPosition(AValue) : FloorPosition(AValue));
+		}
+		/// <summary>
+		/// True when both ends, and the distance between them, fit an int at the current scale.
+		/// </summary>
+		private bool RangeFits(double AStart, double AEnd)
+		{
+			double first = FloorPosition(AStart);
+			double last = CeilingPosition(AEnd);
+			return first >= int.MinValue && last <= int.MaxValue && last - first <= int.MaxValue;
+		}
+		/// <summary>
+		/// Chooses the scale for a range. Ranges too large for an int get coarser steps. Ranges
+		/// with too few whole steps get finer ones, except that whole ends more than one unit
+		/// apart keep whole steps, so counts are not split into fractions.
+		/// </summary>
+		private void SetScale(double AStart, double AEnd)
+		{
+			fDecimals = 0;
+			while (fDecimals > fMinDecimals && !RangeFits(AStart, AEnd))
+			{
+				fDecimals--;
+			}
+			double span = AEnd - AStart;
+			bool whole = System.Math.Floor(AStart) == AStart && System.Math.Floor(AEnd) == AEnd;
+			if (fDecimals < 0 || span <= 0 || (whole && span > 1))
+			{
+				return;
+			}
+			while (fDecimals < fMaxDecimals &&
+			       CeilingPosition(AEnd) - FloorPosition(AStart) < fMinPositions)
+			{
+				fDecimals++;
+				if (!RangeFits(AStart, AEnd))
+				{
+					fDecimals--;
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Text of a position, with as many decimals as the scale has.
+		/// </summary>
+		private string FormatPosition(int APosition)
+		{
+			return PositionToValue(APosition).ToString("F" + System.Math.Max(0, fDecimals));
+		}
+		/// <summary>
+		/// Reads typed text as a position. Whole steps accept integers only; a decimal point is
+		/// allowed when the scale has decimals. Group separators are never accepted.
+		/// </summary>
+		private bool TryParsePosition(string AText, out int APosition)
+		{
+			if (fDecimals == 0)
+			{
+				return int.TryParse(AText, out APosition);
+			}
+			APosition = 0;
+			NumberStyles style = NumberStyles.Integer;
+			if (fDecimals > 0)
+			{
+				style |= NumberStyles.AllowDecimalPoint;
+			}
+			double value;
+			if (!double.TryParse(AText, style, CultureInfo.CurrentCulture, out value) ||
+			    double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return false;
+			}
+			APosition = TruncatePosition(value);
+			return true;
+		}
+		private void WriteTextBoxes()
+		{
+			fMinTextBox.Text = FormatPosition(fTracker.Value1);
+			fMaxTextBox.Text = FormatPosition(fTracker.Value2);
+		}
+		/// <summary>
+		/// Writes the thumb values to the text boxes with their handlers detached.
+		/// </summary>
+		private void RefreshTextBoxes()
+		{
+			fMinTextBox.TextChanged -= new System.EventHandler(MinTextBoxTextChanged);
+			fMaxTextBox.TextChanged -= new System.EventHandler(MaxTextBoxTextChanged);
+			WriteTextBoxes();
+			fMinTextBox.TextChanged += new System.EventHandler(MinTextBoxTextChanged);
+			fMaxTextBox.TextChanged += new System.EventHandler(MaxTextBoxTextChanged);
+		}
+		#endregion
 		private bool GetMagnificantQuickFilter()
 		{
 			return Grid._IsMagnificantQuickFilter;
@@ -147,10 +314,11 @@
 				// assigned against a smaller leftover maximum.
 				fTracker.MaximumValue = int.MaxValue;
 				fTracker.MinimumValue = int.MinValue;
-				// Floor here and Ceiling below make the integer range cover the whole interval:
-				// for example, 2.3..7.1 becomes 2..8.
-				fTracker.MinimumValue = (int)System.Math.Floor(interval.Start);
-				// An empty interval gets a one-unit range. The int.MaxValue check keeps
+				SetScale(interval.Start, interval.IsEmpty ? interval.Start : interval.End);
+				// Floor here and Ceiling below make the positions cover the whole interval: for
+				// example, 2.3..7.1 becomes 230..710 in steps of 0.01.
+				fTracker.MinimumValue = ToTrackerValue(FloorPosition(interval.Start));
+				// An empty interval gets a one-step range. The int.MaxValue check keeps
 				// MinimumValue + 1 from overflowing.
 				if (interval.IsEmpty)
 				{
@@ -162,7 +330,7 @@
 				}
 				else
 				{
-					fTracker.MaximumValue = (int)System.Math.Ceiling(interval.End);
+					fTracker.MaximumValue = ToTrackerValue(CeilingPosition(interval.End));
 				}
 				fTracker.Value1 = fTracker.MinimumValue;
 				fTracker.Value2 = fTracker.MaximumValue;
@@ -170,7 +338,8 @@
 			else
 			{
 				// Invalid interval: editing is locked and the tracker shows a placeholder range of
-				// 0..100.
+				// 0..100 in whole steps.
+				fDecimals = 0;
 				fMinTextBox.ReadOnly = true;
 				fMaxTextBox.ReadOnly = true;
 				fTracker.Enabled = false;
@@ -181,19 +350,22 @@
 				fTracker.Value1 = 0;
 				fTracker.Value2 = 100;
 			}
-			// Thumbs are restored from an existing between filter. The cast truncates toward zero,
-			// so "3.9" puts the thumb at 3.
+			// Thumbs are restored from an existing between filter. A bound between two steps is
+			// truncated toward zero, so with whole steps "3.9" puts the thumb at 3.
 			if (filter != null && filter.FilterCondition == SydeMex.Common.TOLAPFilterCondition.fcBetween)
 			{
 				if (double.TryParse(filter.FirstValue, out firstValue))
 				{
-					fTracker.Value1 = (int)firstValue;
+					fTracker.Value1 = TruncatePosition(firstValue);
 				}
 				if (double.TryParse(filter.SecondValue, out secondValue))
 				{
-					fTracker.Value2 = (int)secondValue;
-				}
-			}
+					fTracker.Value2 = TruncatePosition(secondValue);
+				}
+			}
+			// A new scale changes the text even where a thumb keeps its position and the tracker
+			// has no change to report.
+			WriteTextBoxes();
 			fMinTextBox.TextChanged += new System.EventHandler(MinTextBoxTextChanged);
 			fMaxTextBox.TextChanged += new System.EventHandler(MaxTextBoxTextChanged);
 		}
@@ -407,41 +579,38 @@
 			fTracker.Value1 = fTracker.MinimumValue;
 			fTracker.Value2 = fTracker.MaximumValue;
 			Grid._MeasureFilterVisiblity = null;
-			fMinTextBox.TextChanged -= new System.EventHandler(MinTextBoxTextChanged);
-			fMaxTextBox.TextChanged -= new System.EventHandler(MaxTextBoxTextChanged);
-			fMinTextBox.Text = fTracker.Value1.ToString();
-			fMaxTextBox.Text = fTracker.Value2.ToString();
-			fMinTextBox.TextChanged += new System.EventHandler(MinTextBoxTextChanged);
-			fMaxTextBox.TextChanged += new System.EventHandler(MaxTextBoxTextChanged);
+			RefreshTextBoxes();
 			Grid.BeginUpdate();
 			Grid._MeasureFilterVisiblity = null;
 			Grid.EndUpdate();
 			fApplyButton.Enabled = false;
 		}
 		/// <summary>
-		/// Typed minimum: an integer is accepted only if TCommon.InLine accepts it between
-		/// MinimumValue and Value2; otherwise the text stays as typed. Non-numeric or empty text
-		/// snaps back to the minimum. For example, with range 0..100 and Value2 at 60, "70" is
-		/// ignored and "abc" becomes "0". The handler is detached so its own reset write does not
-		/// call it again.
+		/// Typed minimum: a number is accepted only if TCommon.InLine accepts its position between
+		/// MinimumValue and Value2; otherwise the text stays as typed. Text that is not a number
+		/// at the current scale, or is empty, snaps back to the minimum. For example, with whole
+		/// steps, range 0..100 and Value2 at 60, "70" is ignored and "abc" becomes "0". The
+		/// handler is detached so its own reset write does not call it again.
 		/// </summary>
 		private void MinTextBoxTextChanged(object sender,
 		                         System.EventArgs e)
 		{
 			fMinTextBox.TextChanged -= new System.EventHandler(MinTextBoxTextChanged);
-			int value;
-			if (int.TryParse(fMinTextBox.Text, out value))
-			{
-				if (SydeMex.Common.TCommon.InLine(value,
+			int position;
+			if (TryParsePosition(fMinTextBox.Text, out position))
+			{
+				if (SydeMex.Common.TCommon.InLine(position,
 				                                    fTracker.MinimumValue,
 				                                    fTracker.Value2))
 				{
-					fTracker.Value1 = value;
+					fEditedTextBox = fMinTextBox;
+					fTracker.Value1 = position;
+					fEditedTextBox = null;
 				}
 			}
 			else
 			{
-				fMinTextBox.Text = fTracker.MinimumValue.ToString();
+				fMinTextBox.Text = FormatPosition(fTracker.MinimumValue);
 				fTracker.Value1 = fTracker.MinimumValue;
 			}
 			fMinTextBox.TextChanged += new System.EventHandler(MinTextBoxTextChanged);
@@ -454,19 +623,21 @@
 		                         System.EventArgs e)
 		{
 			fMaxTextBox.TextChanged -= new System.EventHandler(MaxTextBoxTextChanged);
-			int value;
-			if (int.TryParse(fMaxTextBox.Text, out value))
-			{
-				if (SydeMex.Common.TCommon.InLine(value,
+			int position;
+			if (TryParsePosition(fMaxTextBox.Text, out position))
+			{
+				if (SydeMex.Common.TCommon.InLine(position,
 				                                    fTracker.Value1,
 				                                    fTracker.MaximumValue))
 				{
-					fTracker.Value2 = value;
+					fEditedTextBox = fMaxTextBox;
+					fTracker.Value2 = position;
+					fEditedTextBox = null;
 				}
 			}
 			else
 			{
-				fMaxTextBox.Text = fTracker.MaximumValue.ToString();
+				fMaxTextBox.Text = FormatPosition(fTracker.MaximumValue);
 				fTracker.Value2 = fTracker.MaximumValue;
 			}
 			fMaxTextBox.TextChanged += new System.EventHandler(MaxTextBoxTextChanged);
@@ -482,8 +653,18 @@
 			fTracker.ValueChanged -= new TDoubleTracker.ValueChangedEventDelegate(TrackerValueChanged);
 
 			fApplyButton.Enabled = true;
-			fMinTextBox.Text = fTracker.Value1.ToString();
-			fMaxTextBox.Text = fTracker.Value2.ToString();
+			// A box that is being typed in keeps its text unless the steps are whole units;
+			// otherwise "1" would turn into "1.00" before "1.25" could be finished. The reference
+			// is copied first, because writing one box can run its handler, which resets the field.
+			System.Windows.Forms.TextBox edited = fEditedTextBox;
+			if (fDecimals == 0 || edited != fMinTextBox)
+			{
+				fMinTextBox.Text = FormatPosition(fTracker.Value1);
+			}
+			if (fDecimals == 0 || edited != fMaxTextBox)
+			{
+				fMaxTextBox.Text = FormatPosition(fTracker.Value2);
+			}
 			if (fPreviewButton.Checked)
 			{
 				ApplyFilter();
@@ -520,12 +701,7 @@
 		/// </summary>
 		private void ApplyFilter()
 		{
-			fMinTextBox.TextChanged -= new System.EventHandler(MinTextBoxTextChanged);
-			fMaxTextBox.TextChanged -= new System.EventHandler(MaxTextBoxTextChanged);
-			fMinTextBox.Text = fTracker.Value1.ToString();
-			fMaxTextBox.Text = fTracker.Value2.ToString();
-			fMinTextBox.TextChanged += new System.EventHandler(MinTextBoxTextChanged);
-			fMaxTextBox.TextChanged += new System.EventHandler(MaxTextBoxTextChanged);
+			RefreshTextBoxes();
 
 			if (fTracker.Value1 == fTracker.MinimumValue &&
 			    fTracker.Value2 == fTracker.MaximumValue)
